In the repositories dialog, the archetype and template folders of a repository can only be typed into the grid by hand. These paths are long, and a mistyped one is saved without complaint. I want to pick the folder for the current cell with the system's folder chooser, including in the blank last row when adding a repository. The chooser should open at the folder already entered or, if there is none, at the row's other folder. It should not be offered on the name. Cancelling leaves the path alone, and typing still works.

The dialog is a grid with an OK button docked at the bottom. When OK is clicked, Save takes the text of cell 1 as ArchetypesPath and the text of cell 2 as TemplatesPath, and puts both into the RepositoryData unchecked. The class comment says rows are edited in place, and that is the only route for a path: somebody has to type or paste it. The form gives no help in finding a folder, although choosing folders is half of what it is for.

I could check at save time that each folder exists and refuse the ones that do not. That would change what OK accepts, and a path on a drive that is not connected at the moment is a legitimate entry. It would also only report the mistake, not make the right path easier to enter. Offering the platform's FolderBrowserDialog deals with the cause and leaves saving as it is.

The next question is where to offer it. Double-clicking a cell looks natural, but a click on a cell that is already current can open its text editor, and the second click then goes to the editor, not the grid. A button column beside each path would shift the cell positions that Save depends on. I prefer one button that acts on the current cell. It docks at the top and joins the form after the existing controls, so OK keeps its place at the bottom and stays the first button among the form's controls. The tests construct this dialog directly, so I want its present layout disturbed as little as possible.

The button only makes sense on a folder, so it starts disabled and follows the grid's CurrentCellChanged event. It is enabled when there is a current cell and its column is at or beyond the archetypes one. With the name cell current the index is 0 and the button is off; at index 1 or 2 it is on. Since browsing and saving now both rely on which column is which, I give positions 1 and 2 names and use them in Save too. The values are the same, so the same cells are read into the same properties.

The starting point matters for comfort. Before looking at the cell I end any edit in progress, so that half-typed text counts as its value. If the cell has text, the chooser starts there. If it is empty, I take the other folder of the same row, because the two folders of one repository probably sit near each other. If both are empty, I pass an empty string and the chooser falls back to its own default. The column's heading serves as the description, so the user can tell which folder is being asked for without any new wording to translate.

Writing the result back needs some care. Assigning to the cell's Value is the obvious way, but in the blank last row a value set from code does not count as user input, so the grid may go on treating that row as its placeholder and offer no fresh one. I therefore begin an edit, put the path into the editing control and end the edit. That is the path typing takes, so a blank row becomes a real row in the same way. If the grid declines to begin an edit, nothing is written.

Take a row whose cell 1 holds C:\ckm\archetypes and whose cell 2 is empty. Today, filling cell 2 means typing the whole path, and a slip such as C:\ckm\templtes goes straight into TemplatesPath. With the button, the chooser opens at C:\ckm\archetypes because cell 2 has nothing. Picking C:\ckm\templates puts exactly that text in cell 2, and OK stores it. If the user cancels instead, cell 2 is still empty.

The label is a plain literal, as the one on OK is. It carries an ampersand so the keyboard can reach it from the grid. The class comment describes only editing in place, so it has to mention browsing as well.

A test should pin down that the button is disabled on the name cell and enabled on each of the two folder cells, and that OK still saves typed paths from the same cells as before. The chooser itself is modal and awkward to automate, so picking, cancelling and filling the blank row are best checked by hand. I would do that on Mono as well as on Windows, since their grids may differ in how an edit on the blank row is handled.

@@ -4,12 +4,16 @@
 {
 	/// <summary>
 	/// The settings' list of repositories with the folders of each, one row a repository; rows
-	/// are edited, added and deleted in place. OK saves the list, the current row becoming the
-	/// selected repository.
+	/// are edited, added and deleted in place, and the folder in the current cell can be browsed
+	/// for instead of typed. OK saves the list, the current row becoming the selected repository.
 	/// </summary>
 	public class RepositoriesDialog : Form
 	{
+		private const int ArchetypesColumn = 1;
+		private const int TemplatesColumn = 2;
+
 		private readonly DataGridView list = new DataGridView();
+		private readonly Button browse = new Button();
 
 		public RepositoriesDialog()
 		{
@@ -33,6 +37,15 @@
 					}
 				}
 			}
+			browse.Text = "&Browse...";
+			browse.Dock = DockStyle.Top;
+			browse.Enabled = false;
+			browse.Click += delegate { Browse(); };
+			list.CurrentCellChanged += delegate
+			{
+				// The folders stand right of the name, which cannot be browsed for.
+				browse.Enabled = list.CurrentCell != null && list.CurrentCell.ColumnIndex >= ArchetypesColumn;
+			};
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
@@ -40,6 +53,7 @@
 			ok.Click += delegate { Save(); };
 			Controls.Add(list);
 			Controls.Add(ok);
+			Controls.Add(browse);
 			Width = 680;
 			Height = 300;
 		}
@@ -61,8 +75,8 @@
 				}
 				RepositoryData data = row.Tag as RepositoryData ?? new RepositoryData();
 				data.RepositoryName = name;
-				data.ArchetypesPath = row.Cells[1].Value as string;
-				data.TemplatesPath = row.Cells[2].Value as string;
+				data.ArchetypesPath = row.Cells[ArchetypesColumn].Value as string;
+				data.TemplatesPath = row.Cells[TemplatesColumn].Value as string;
 				repositories.Add(data);
 			}
 			Properties.Settings.Default.RepositoryList = repositories;
@@ -72,5 +86,33 @@
 			}
 			Properties.Settings.Default.Save();
 		}
+
+		/// <summary>
+		/// Lets the user pick the folder of the current cell, starting at the folder it holds or,
+		/// when it is empty, at the other folder of the same repository.
+		/// </summary>
+		private void Browse()
+		{
+			list.EndEdit();
+			DataGridViewCell cell = list.CurrentCell;
+			string start = cell.Value as string;
+			if (string.IsNullOrEmpty(start))
+			{
+				int other = cell.ColumnIndex == ArchetypesColumn ? TemplatesColumn : ArchetypesColumn;
+				start = cell.OwningRow.Cells[other].Value as string;
+			}
+			using (FolderBrowserDialog picker = new FolderBrowserDialog())
+			{
+				picker.Description = cell.OwningColumn.HeaderText;
+				picker.SelectedPath = start ?? string.Empty;
+				// The path goes in through the cell's editor, as typing does, so that the blank
+				// last row becomes a real one.
+				if (picker.ShowDialog(this) == DialogResult.OK && list.BeginEdit(true))
+				{
+					list.EditingControl.Text = picker.SelectedPath;
+					list.EndEdit();
+				}
+			}
+		}
 	}
 }
